The guide's scene driver spells the same steps out twice in two places. When scene 3 or scene 4 finishes, both branches turn the gameplay UI back on and re-enable enemy creation, each in its own copy. In Update, the wave 1 and wave 2 checks each stop enemy creation and then test whether the wave's enemies are gone, again in two copies. Any later change to the handover or to the wave check has to be made twice and kept in step. Fold each pair into one shared path. Play order and game state must stay exactly as they are now.

When the animation of the scene that S is driving reaches a normalized time of 1.0, and a next scene exists, S takes one of three routes. Scene 3 turns on Scene, then UI, then sets guide1.iscreat. Scene 4 turns on UI, sets guide1.iscreat, then sets Data.GameRun. Any other scene simply activates the next one. The first two branches share the UI and iscreat lines word for word and differ by only one statement each, one before the shared pair and one after it.

Update has the same pattern. Its first check needs guide1.curwave == 1 with bePlay true, and its second needs curwave == 2 with bePlay false. Once a check matches, both bodies clear guide1.iscreat every frame and only then test guide1.curEnemyNum <= 0 before running their own scene handling. The gate and the two shared steps are repeated verbatim, with only the wave number and the expected bePlay value changed.

For the wave checks I want one small method. It takes the wave number and the bePlay value that wave expects, returns false when either one does not match, and otherwise clears iscreat and reports whether the enemy count has reached zero. Each branch in Update then shrinks to a single if whose body is exactly the scene-specific work it does today. I am not moving UI.SetActive(false) or the bePlay toggle into the helper. In wave 1 they come after S(4) and Data.GameRun = false. Pulling them into shared code would either reorder calls against S or need more parameters than it saves.

For the handover I merge the scene 3 and scene 4 branches into one branch guarded by sceneNum == 3 || sceneNum == 4. Inside it, Scene.SetActive(true) stays first for scene 3, the shared UI and iscreat lines follow, and Data.GameRun = true stays last for scene 4. That keeps the exact call order of both original branches. Order may matter if scripts on UI read Data.GameRun when they are enabled, so I do not want to move Data.GameRun ahead of UI.SetActive. A switch statement is another option, but it would still repeat the shared lines in each case.

The ordering between the two wave checks is the edge case to watch. The first check sets bePlay to false after wave 1 clears, and the second check runs later in the same frame. Because the helper reads bePlay at the moment it is called, the second call sees the updated flag just as the old condition did. Since curwave is still 1 at that point, it returns false and leaves iscreat alone. Nothing outside this class changes. guide1 and Data are probably static members defined elsewhere, and I use them exactly as before. The comment saying the two wave branches fire once each and in order stays true.

Take curwave = 1, bePlay = true and curEnemyNum = 3. Today the first check clears iscreat and does nothing else, and the second check fails on curwave. With the helper, the first call clears iscreat and returns false, and the second returns false before touching anything. Now take curEnemyNum = 0 with the same wave and flag. Both versions activate S5Canver, run S(4), set GameRun false, hide UI and flip bePlay to false.

For the handover, with sceneNum = 3 and animTime = 1.02, both versions deactivate scene 3 and then activate Scene, then UI, then set iscreat, without activating scene 4. With sceneNum = 4, both activate UI, set iscreat, then set GameRun. With sceneNum = 2, the merged condition is false and scene 3 is activated as before.

A play-mode test should pin down three things. After a cleared wave 1, the test should see bePlay false, S5Canver active and GameRun false. While wave 2 still has enemies, iscreat should be false every frame and nothing else should change. Finishing scene 3 should enable Scene before UI, and finishing scene 4 should leave GameRun true with UI enabled.

@@ -49,6 +49,16 @@
 			yield return new WaitForSeconds(0.05f);
 			text.text += c[i];
 		}
+	}
+
+	// While the guide waits on the given wave (and bePlay equals expected), enemy creation stays
+	// off; returns true once that wave has no enemies left.
+	bool WaveCleared(int wave, bool expected)
+	{
+		if (guide1.curwave != wave || bePlay != expected)
+			return false;
+		guide1.iscreat = false;
+		return guide1.curEnemyNum <= 0;
 	}
 
 	void Start () {
@@ -103,16 +113,15 @@
 			{
 				// Deactivating this scene also stops Update from calling S for it again.
 				scene[sceneNum].Scene.SetActive(false);
-				if (sceneNum == 3) {
-					Scene.SetActive(true);
+				if (sceneNum == 3 || sceneNum == 4)
+				{
+					// Scenes 3 and 4 hand over to gameplay instead of starting the next scene.
+					if (sceneNum == 3)
+						Scene.SetActive(true);
 					UI.SetActive (true);
 					guide1.iscreat = true;
-				} else
-				if (sceneNum == 4)
-				{
-					UI.SetActive (true);
-					guide1.iscreat = true;
-					Data.GameRun = true;
+					if (sceneNum == 4)
+						Data.GameRun = true;
 				}
 				else
 					scene[sceneNum + 1].Scene.SetActive(true);
@@ -133,28 +142,20 @@
 
 		// bePlay flips on each cleared wave, so the wave 1 branch and the wave 2 branch each fire
 		// once, in that order.
-		if (guide1.curwave == 1 && bePlay)
+		if (WaveCleared(1, true))
 		{
-			guide1.iscreat = false;
-			if (guide1.curEnemyNum <= 0)
-			{
-				S5Canver.SetActive(true);
-				S(4);
-				Data.GameRun = false;
-				UI.SetActive(false);
-				bePlay = false;
-			}
+			S5Canver.SetActive(true);
+			S(4);
+			Data.GameRun = false;
+			UI.SetActive(false);
+			bePlay = false;
 		}
-		if (guide1.curwave == 2 && !bePlay)
+		if (WaveCleared(2, false))
 		{
-			guide1.iscreat = false;
-			if (guide1.curEnemyNum <= 0)
-			{
-				StartCoroutine("Delay");
-				S(5);
-				UI.SetActive(false);
-				bePlay = true;
-			}
+			StartCoroutine("Delay");
+			S(5);
+			UI.SetActive(false);
+			bePlay = true;
 		}
 	}
 
